On the keyword form, newly added keywords can lose their unsent status without ever reaching the robot. Deleting one row accepts every pending change in the table. Clicking export does the same even when the worker is busy or preparing the data fails, and the next export then finds no new keywords.

Rows that were not sent must stay pending after a delete or an unsuccessful export click, including unsaved edits to existing rows. An export refused because another job is running should tell the user so. A failure while preparing the data must leave the form usable.

The keyword form uses the DataRow state as its record of what still has to go to the robot. Export asks the table for rows with DataViewRowState.Added, so a keyword counts as new only while its RowState is Added. Anything that moves a row out of that state before it is sent makes the keyword unexportable, although it still appears in the grid.

Both handlers do this too widely. btn_del_Click calls QRTMzrvtpa.AcceptChanges() after RemoveCurrent, and that call covers the whole table, not just the row being deleted. btn_export_Click makes the same call in a finally block, so it runs on every path: nothing to export, worker busy, an exception, or a job that really started. Only the last of these justifies accepting anything, and even then only for the rows that were written out.

A concrete case shows the effect of a delete. Suppose the table holds an Unchanged row with rowno 7 and two Added rows, and the user deletes row 7. Today all three rows are accepted: row 7 disappears, and the two new ones become Unchanged. A following export selects zero rows and shows "无新增的关键字！". When only row 7 is accepted, the two new rows stay Added and the same export selects both.

The second case is an export click with those two Added rows while l9JMogxbRR.IsBusy is true. The present else-if skips the whole block without any message, and then the finally block accepts both rows. The user sees nothing happen, and the keywords are no longer pending. With the new branch the user gets a message that the new keywords have not been exported, no row state changes, and a later click still finds two rows.

The fix is therefore to accept individual rows. DataRow.AcceptChanges() does exactly that. In the delete path, RemoveCurrent puts a previously saved row into the Deleted state, and accepting that one row removes it from the table. In the export path I go through dataRows, the array the export was built from, and accept each entry once the worker has been started.

The branch for a row that is itself Added needs no accept at all. Deleting an Added row detaches it from the table immediately, so there is nothing left to confirm. Calling AcceptChanges on the detached row would actually be wrong, because it no longer belongs to a table. I drop the call there and keep the "操作完成！" message and the early return.

I considered keeping the table-wide call and afterwards restoring the remaining new rows with SetAdded. That would need a snapshot before every accept, and it would still lose the Modified state of edited rows. Row-level acceptance leaves every unrelated row alone. The visible consequence is that Modified rows also stay Modified after a delete or export, where today they become Unchanged. They are unsent changes as well, so I want that. Whatever code saves edits probably benefits, but it should be checked against rows that now remain Modified.

The order inside export matters as much as the scope of the accept. Today the handler disables the controls, shows the progress bar and starts cWcMpd1nbx before it creates the streams and calls U2U8. If that preparation throws, the catch shows the exception, but this handler leaves the controls disabled and the timer running, while the finally block accepts the rows. I move all of the form changes after the preparation, so such a failure leaves both the form and the row states as they were.

Moving the lock later has one side effect to handle. Disabling the grid while a cell is being edited can push the edit into the row as focus leaves, and today that happens before the rows are read. If the rows are now read first, a half-entered value could be missing from the exported text and then be accepted anyway. Calling TSXMQ0Jo5e.EndEdit() before the streams are created commits the open cell in time. It sits after the Select call, as the disabling does today, so the choice of rows is made at the same moment as before.

The start sequence is nearly identical in both handlers, so I put it in one private method, StartKeywordJob, which takes the status text, the command string and the worker argument. This gives export a single line that separates preparation from starting, and acceptance follows directly after it. Re-enabling controls in the catch would be the alternative, but the handler does not know which of them were enabled beforehand, so setting them all to true could be wrong.

The two sequences are not fully the same, and I keep the difference. Delete also disables uyicqL3Fqh and wmUccNx3Ly and sets UseWaitCursor, while export does none of these. Those three assignments stay in btn_del_Click, just before the shared call. Both command strings, both status texts, and the object array with PublicData.siteid and rowno are unchanged, so the worker receives the same inputs as today.

Accepting the exported rows after RunWorkerAsync is safe because the worker gets memoryStream2, a finished copy, and not the rows themselves. If starting throws, the acceptance loop is never reached and the rows remain Added. There is a limit to this: a job that starts and later fails on the robot side still leaves its rows accepted, as it does today. Changing that would belong in the completion handling and needs a decision about what the robot has already stored.

One assumption needs checking. QRTMzrvtpa.AcceptChanges() probably only forwards to the DataTable behind tb, in which case the row-level calls replace it fully. If that wrapper also does something of its own, delete and export would have to keep that part. The parameterless Frm_KeyWords constructor is unaffected. The header comment has to change, since it says that changes are not kept pending after either action, and so does the comment above the Select call, because the state is now cleared in this handler after the start.

Tests should pin down row states more than visuals. After deleting a saved row, other Added and Modified rows keep their states and the deleted row is gone. Deleting an Added row removes only that row and starts no worker. Exporting with a busy worker shows the new message and leaves the rows Added. If U2U8 throws, the rows stay Added and the grid stays enabled. After a successful start, exactly the exported rows are Unchanged, and an edited existing row is still Modified.

@@ -1,10 +1,11 @@
 /*
  * Keyword grid actions: deleting a row, exporting newly added rows, choosing which columns show,
- * and animating a progress bar while a background worker runs. Delete and export share one
- * pattern: check that l9JMogxbRR is not busy, reset and show the progress bar, start cWcMpd1nbx,
- * disable the form's controls, store a command string in KVIM0LyVZR, then pass the worker its
- * argument. After either one, the table's AcceptChanges is called, so changes are not kept pending
- * in QRTMzrvtpa.
+ * and animating a progress bar while a background worker runs. Delete and export both check that
+ * l9JMogxbRR is not busy and then call StartKeywordJob, which resets and shows the progress bar,
+ * disables the form's controls, stores a command string in KVIM0LyVZR, starts cWcMpd1nbx and
+ * passes the worker its argument. Changes are accepted row by row: a delete accepts only the
+ * deleted row, and an export accepts only the rows it handed to the worker. All other pending
+ * changes stay pending in QRTMzrvtpa.
  */
 using System;
 using System.Data;
@@ -54,36 +55,22 @@
 				if (dataRow.RowState == DataRowState.Added)
 				{
 					this.wpfM3DGLWS.RemoveCurrent();
-					this.QRTMzrvtpa.AcceptChanges();
+					// Removing an Added row detaches it at once, so there is nothing to accept.
 					MessageBox.Show("操作完成！", "注意");
 					return;
 				}
 				this.wpfM3DGLWS.RemoveCurrent();
-				this.QRTMzrvtpa.AcceptChanges();
-				this.BYAMVatu5G.Value = 0;
-				this.BYAMVatu5G.Visible = true;
-				this.cWcMpd1nbx.Start();
-				this.fIZMts1pvZ.Text = "处理中请稍侯！";
-				this.gutM2Q2C3v.Enabled = false;
-				this.bpCMAj9f7u.Enabled = false;
-				this.X0HM1Y951a.Enabled = false;
-				this.USJMW9oU8n.Enabled = false;
-				this.Mh8MrsUCtF.Enabled = false;
-				this.TSXMQ0Jo5e.Enabled = false;
+				// Accepts the deleted row only; new or edited rows elsewhere in the table stay
+				// pending.
+				dataRow.AcceptChanges();
+				// A delete locks these two controls and shows the wait cursor in addition to what
+				// StartKeywordJob does.
 				this.uyicqL3Fqh.Enabled = false;
-				this.xtaMDos5Yj.Enabled = false;
-				this.nWNcSpmNWo.Enabled = false;
-				this.IMJMChUqW3.Enabled = false;
-				this.hlcMlOcpQt.Enabled = false;
-				this.g38MOOpYJ4.Enabled = false;
-				this.goiMRxtxSL.Enabled = false;
-				this.EK5MiVn120.Enabled = false;
 				this.wmUccNx3Ly.Enabled = false;
-				this.KVIM0LyVZR = "0{{86}}KeywordConfig.Upload{{86}}";
 				this.UseWaitCursor = true;
 				// The worker receives the site id and the deleted row's number as a two-element
 				// object array.
-				this.l9JMogxbRR.RunWorkerAsync(new object[]
+				this.StartKeywordJob("处理中请稍侯！", "0{{86}}KeywordConfig.Upload{{86}}", new object[]
 				{
 					PublicData.siteid,
 					rowno
@@ -98,33 +85,23 @@
 		{
 			try
 			{
-				// Only rows still in the Added state are exported; AcceptChanges elsewhere clears
-				// that state.
+				// Only rows still in the Added state are exported. They leave that state below,
+				// once the worker has been started with their data.
 				DataRow[] dataRows = this.QRTMzrvtpa.tb.Select("", "", DataViewRowState.Added);
 				if (dataRows.Length <= 0)
 				{
 					MessageBox.Show("无新增的关键字！", "注意");
 				}
-				else if (!this.l9JMogxbRR.IsBusy)
-				{
-					this.gutM2Q2C3v.Enabled = false;
-					this.bpCMAj9f7u.Enabled = false;
-					this.X0HM1Y951a.Enabled = false;
-					this.USJMW9oU8n.Enabled = false;
-					this.Mh8MrsUCtF.Enabled = false;
-					this.TSXMQ0Jo5e.Enabled = false;
-					this.xtaMDos5Yj.Enabled = false;
-					this.nWNcSpmNWo.Enabled = false;
-					this.IMJMChUqW3.Enabled = false;
-					this.hlcMlOcpQt.Enabled = false;
-					this.g38MOOpYJ4.Enabled = false;
-					this.goiMRxtxSL.Enabled = false;
-					this.EK5MiVn120.Enabled = false;
-					this.fIZMts1pvZ.Text = "导出数据到机器人端";
-					this.BYAMVatu5G.Visible = true;
-					this.BYAMVatu5G.Value = 0;
-					this.KVIM0LyVZR = "0{{86}}KeywordConfig.Import{{86}}";
-					this.cWcMpd1nbx.Start();
+				else if (this.l9JMogxbRR.IsBusy)
+				{
+					// Nothing is sent, so the new rows stay in the Added state for a later export.
+					MessageBox.Show("正在处理其他任务，新增的关键字尚未导出，请稍侯再试！", "注意");
+				}
+				else
+				{
+					// The grid is disabled only after the rows are read, so an open cell edit has
+					// to be committed here first.
+					this.TSXMQ0Jo5e.EndEdit();
 					System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
 					System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(memoryStream);
 					char c = ' ';
@@ -147,18 +124,19 @@
 					streamWriter.Flush();
 					MemoryStream memoryStream2 = new System.IO.MemoryStream();
 					this.U2U8(memoryStream, memoryStream2);
-					this.l9JMogxbRR.RunWorkerAsync(memoryStream2);
+					// The form is locked only now, so a failure above leaves it usable.
+					this.StartKeywordJob("导出数据到机器人端", "0{{86}}KeywordConfig.Import{{86}}", memoryStream2);
+					// Reached only when the worker has started. Accepts just the exported rows, so
+					// edits to other rows stay pending.
+					foreach (DataRow sentRow in dataRows)
+					{
+						sentRow.AcceptChanges();
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.ToString());
-			}
-			finally
-			{
-				// Runs on every path, including no added rows or a busy worker, so all Added rows
-				// are accepted after any click.
-				this.QRTMzrvtpa.AcceptChanges();
 			}
 		}
         private void SearchShortcut_Click(object sender, System.EventArgs e)
@@ -240,6 +218,31 @@
 				dataGridViewColumn.Visible = AppInitialData._MenuExportedExcel.KeywordsNameOfHead_Visible.IndexOf(dataGridViewColumn.Name) > -1;
 			}
 		}
+		private void StartKeywordJob(string statusText, string command, object argument)
+		{
+			// Callers check IsBusy and prepare the argument first, because nothing here unlocks
+			// the form again if a later step fails.
+			this.BYAMVatu5G.Value = 0;
+			this.BYAMVatu5G.Visible = true;
+			this.fIZMts1pvZ.Text = statusText;
+			this.gutM2Q2C3v.Enabled = false;
+			this.bpCMAj9f7u.Enabled = false;
+			this.X0HM1Y951a.Enabled = false;
+			this.USJMW9oU8n.Enabled = false;
+			this.Mh8MrsUCtF.Enabled = false;
+			this.TSXMQ0Jo5e.Enabled = false;
+			this.xtaMDos5Yj.Enabled = false;
+			this.nWNcSpmNWo.Enabled = false;
+			this.IMJMChUqW3.Enabled = false;
+			this.hlcMlOcpQt.Enabled = false;
+			this.g38MOOpYJ4.Enabled = false;
+			this.goiMRxtxSL.Enabled = false;
+			this.EK5MiVn120.Enabled = false;
+			// The command is stored before the worker starts.
+			this.KVIM0LyVZR = command;
+			this.cWcMpd1nbx.Start();
+			this.l9JMogxbRR.RunWorkerAsync(argument);
+		}
 		private void ExportProgressing()
 		{
 			// The step shrinks as the bar fills: 5.2 below 65, 1.6 below 85, 0.2 below 95, 0.04
